On the monthly plan panel, choosing between day of month and week plus weekday throws away what was picked before. Someone who sets a day, looks at the weekly choice and comes back finds the day at the first entry again. Clicking the choice that is already active does the same. That is easy to miss and can put a plan on the wrong day. While the form is open, each choice should come back with its last picked values. A choice not touched yet still starts at the first entry, and the inactive selectors still sit at the first entry.

SetMonthType(string) lays out the monthly panel for code "1", day of month, or "2", week and weekday. In both cases it enables the selects of the chosen mode and disables the others, and its comment says outright that all three selects go to index 0 and that switching discards earlier choices. For the mode being left, that reset is reasonable, because a disabled select then holds a neutral value. For the mode being entered it is the cause of the trouble: MonthDaySelect is enabled and set to 0 in the same breath, and so are the two week selects.

The loss is wider than switching. MonthDay and MonthWeek both wire their Click event to the SetMonthType handler, which probably passes on the code of whichever box is checked. A click on the box that is already active therefore runs the same layout again and wipes the value the user has just picked, although nothing about the mode has changed.

Take a user in day mode with MonthDaySelect at index 14. Today a click on MonthWeek disables that select and puts it at 0, and a click back on MonthDay enables it and sets it to 0 again, so 14 is gone. With the new lines, 14 is stored before the week layout is applied, the disabled select still goes to 0, and the return to day mode sets 14. A second click on MonthDay with the select at 14 gives 0 today and leaves 14 afterwards.

The simplest alternative is to stop resetting altogether and let the disabled selects keep their index. I don't want that, because it changes what an inactive select holds, and whatever reads the form when the bill is saved may rely on the inactive ones being at index 0. Keeping the picks in three private integers on the action leaves that state as it is. Only the selects being enabled get a different index from before.

The delicate part is knowing when a select holds a real pick. I could track the last applied code, but that would be empty until the first click, so a day chosen before any click on the boxes would be lost. The IsEnabled flag answers the question directly: an enabled select shows something the user can pick, while a disabled one has been put to 0 by this same method. So KeepMonthChoices reads only enabled selects, and it has to run before the switch changes those flags. If it read disabled selects too, the zero in the inactive one would overwrite the stored value on the next click, and the feature would fail on the way back.

A select with nothing selected normally reports index -1. Today entering a mode always ends on 0, and I want an untouched mode to keep doing that, so the stored value is clamped with Math.Max. The fields start at 0, which covers a mode whose selects were disabled from the beginning. If the form's markup preselects some later entry in an enabled select, that entry is now kept on the first click instead of being reset, which fits the purpose.

The week and weekday selects are each checked and stored separately, so the pair comes back together: week index 2 and weekday index 4 return as 2 and 4 after a detour through day mode. The values live only in the action object, so nothing is written anywhere and a newly created action starts from zeros. Codes other than "1" and "2" still leave the form alone; at most the current picks are noted. The comment about discarding choices becomes false, so it has to change, and the summary at the top should mention the behaviour too.

A test should pin the round trip in both directions, the repeated click on the active box, and index 0 on the inactive selects after every switch. It should also cover a first entry into an untouched mode, including a select that starts at -1, which must end at 0. Going back and forth twice is worth a case as well, since that is where reading a disabled select would show up.

@@ -1,10 +1,10 @@
 /*
  * Controls the layout of a bill form. SetDateTimeType switches between the by-day, by-week and
  * by-month modes and shows the matching WeekDays or setmonth panel. SetMonthType chooses whether a
- * monthly plan is set by day of month or by week and weekday, and enables only that choice's
- * selectors. Initialize hides priceType or condition according to the BillType page parameter and
- * starts in the by-day mode, and the event handlers route later user changes through the same
- * helpers.
+ * monthly plan is set by day of month or by week and weekday, enables only that choice's selectors
+ * and puts back what was last picked in them. Initialize hides priceType or condition according to
+ * the BillType page parameter and starts in the by-day mode, and the event handlers route later
+ * user changes through the same helpers.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -19,6 +19,11 @@
 {
     public class SalePlanBillAction : PageAction<SalePlanBillForm, SalePlanBillServiceProxy>     
     {
+
+        // Last picked indexes of the monthly selects, kept while the other monthly mode is active.
+        private int monthDayIndex = 0;
+        private int monthWeekIndex = 0;
+        private int monthWeekDayIndex = 0;
 
         private void SetDateTimeType(string type)
         {
@@ -46,19 +51,43 @@
 
         }
 
+        /// <summary>
+        /// 记住当前可用的按月选项
+        /// </summary>
+        private void KeepMonthChoices()
+        {
+            // Only an enabled select holds a real pick; a disabled one was reset to index 0 and must
+            // not overwrite the kept value. A select with nothing selected (-1) counts as index 0.
+            if (this.Form.MonthDaySelect.IsEnabled)
+            {
+                monthDayIndex = Math.Max(0, this.Form.MonthDaySelect.SelectedIndex);
+            }
+            if (this.Form.MonthWeekSelect.IsEnabled)
+            {
+                monthWeekIndex = Math.Max(0, this.Form.MonthWeekSelect.SelectedIndex);
+            }
+            if (this.Form.MonthWeekDaySelect.IsEnabled)
+            {
+                monthWeekDayIndex = Math.Max(0, this.Form.MonthWeekDaySelect.SelectedIndex);
+            }
+        }
+
         private void SetMonthType(string type)
         {
 
-            // Both modes reset all three selects to index 0 and enable only the selects for the
-            // chosen mode, so switching modes discards earlier choices; codes other than "1" and
-            // "2" do nothing.
+            // Must run before the switch below changes which selects are enabled.
+            KeepMonthChoices();
+
+            // Each mode enables only its own selects and puts back their last picked indexes; the
+            // selects of the other mode are disabled and reset to index 0. Codes other than "1" and
+            // "2" leave the form unchanged.
             switch (type)
             {
                 case "1": //按天生成
                     this.Form.MonthDay.IsChecked = true;
                     this.Form.MonthWeek.IsChecked = false;
                     this.Form.MonthDaySelect.IsEnabled = true;
-                    this.Form.MonthDaySelect.SelectedIndex = 0;
+                    this.Form.MonthDaySelect.SelectedIndex = monthDayIndex;
                     this.Form.MonthWeekSelect.IsEnabled = false;
                     this.Form.MonthWeekDaySelect.IsEnabled = false;
                     this.Form.MonthWeekSelect.SelectedIndex = 0;
@@ -71,8 +100,8 @@
                     this.Form.MonthDaySelect.SelectedIndex = 0;
                     this.Form.MonthWeekSelect.IsEnabled = true;
                     this.Form.MonthWeekDaySelect.IsEnabled = true;
-                    this.Form.MonthWeekSelect.SelectedIndex = 0;
-                    this.Form.MonthWeekDaySelect.SelectedIndex = 0;
+                    this.Form.MonthWeekSelect.SelectedIndex = monthWeekIndex;
+                    this.Form.MonthWeekDaySelect.SelectedIndex = monthWeekDayIndex;
                     break;
             }
 
